The player's fire and damage tests run as four long stories. Each later check depends on everything before it: a wrong body hit keeps the wall shot from being checked at all, and a fault in reloading hides the dry-fire result. Each behaviour should stand in its own test, starting from its own fresh battle, so a failure names what broke. Keep every behaviour checked today, though test names and running totals may change. Also cover what the stories pass over: letting go of the button, the last bullet in a clip, and harm taken after standing up.

The tests here are written as stories. The first one kills a gangster with head shots, then moves a second gangster closer and hits his body, then fires at the sky and counts the wall effect, all on one battle. xUnit stops a test at its first failed assertion, so whatever comes later in the story is never looked at. If the body shot were wrongly counted as a headshot, the run would say nothing about whether a shot into the wall is still told apart from a hit.

The running totals make this worse. The last comment of that story has to explain that four plus one plus one makes six shots, of which five are hits. Those numbers only mean something to a reader who has followed the earlier holds, and a single extra shot in the first hold would upset an assertion that is about the wall. The same shape appears in the ammunition, grenade and damage stories: the dry-fire check waits on a whole reload, and the death check waits on a gangster landing a hit first.

I could keep the stories and only add messages or regroup assertions, but that would not help, because the dependence lies in the shared battle and not in the wording. Battle2 already gives a complete fresh start for a chosen gun and returns the gangsters, so the natural step is one battle per behaviour. The price is more battle loads, which seems fair for tests whose failures can be read from their names.

Splitting the first story gives a head test, a body test and a wall test. The head part keeps its checks as they stand. The body part needs care over headshots: today it expects the total to remain 1, a value left by the earlier kill. With no kill before it, the right statement is that the body shot adds nothing, so I read the count beforehand and compare against that. This also avoids relying on a static counter having been cleared by whichever test ran earlier.

The body test can now state its own numbers too. The gun fires every 0.12 s, so a hold of 0.1 s gives one shot. Shots and hits are then 1 and 1, where today the figures for this step only surface later inside the totals of 6 and 5. The range on the blood bar, 0.01 to 0.99, stays as the proof that he is hurt but alive.

The wall test has to keep what the old totals really showed, namely that both counters run together and only one of them moves for a miss. Firing only at the sky would lose half of that. So I shoot one gangster's body first and then the sky, and expect 2 shots, 1 hit and one hitWallEffect. The sky hold becomes 0.1 s instead of 0.2 s on purpose: from a fresh gun, two holds totalling 0.2 s have room for shots at about 0 and 0.12 s, while a total of 0.3 s would leave room for a third at about 0.24 s.

Letting go of the button is a gap worth closing at the same time. The stories release it after each hold, yet none says outright that the gun falls silent. A short hold should leave 1 shot and 29 bullets, and after another half second, room for about four more shots, the same pair must still be there. If the release were lost, the bullet count would drop and this test would say so directly.

The reload story ends well with the player shooting again and the clip at 29, so that check belongs with the reload. I add that the shot count is 1 there, since the earlier presses on an empty clip must not have counted as shots. The dry-fire part moves out and starts from a gun with no bullets and no clips. It keeps the noBullets message and the zero pair, and gains two statements: nothing was shot, and the player is not in the reload state.

Between a full clip and an empty one lies the last bullet, which nothing sets up today. With the clip set to 1, holding fire for a second should shoot exactly once, leave 0 bullets and end in RELOAD. This would catch a reload that starts one bullet early, which would show a count of 0 shots, and one that lets a shot through with nothing in the clip, which would show 2. The reload should probably not finish during that hold, because the existing reload test has to play the gun's animation itself before the clip fills.

For grenades I keep three distinct outcomes. The first test ends when the bomb is flying and the cool-down is on display. The second throws one in the same way, presses during the cool-down, and then waits 8 seconds and throws the other. I keep the wait after the refused press rather than shortening the sequence, because it also shows that the refused press does not stop the later throw. After the refusal I expect 1 grenade left and 1 bomb, which the message alone never established.

The empty-slot case no longer needs two throws to reach it. Starting with a single grenade, a hold of 1.5 s should leave 0 in the slot and 1 bomb thrown. After 10 seconds, another press should show noBombs and leave the bomb count at 1. Today that same statement reads 2, because two throws precede it. I prefer using up a grenade over setting the count to zero, since it still covers the step from the last one to none.

On the damage side, the gangster's hit and its display on the bar stand alone. Crouching gets its own battle in which every gangster is set to miss, so only the direct damage can change the blood. Today the blow after standing up is always fatal, which cannot show that an ordinary hit lands again. I apply the same 10 twice: crouched, the blood must be equal to before; standing, it must be lower but above zero, and he must not be dead. I avoid claiming an exact loss of 10, because some protection could probably reduce it.

Death then starts from a living player who has just fired one shot. That matters because the later claim is that holding fire changes neither shots nor bullets, and it would prove little if the gun had never worked in that battle. The fatal amount is his present blood plus 10, so the result must stop at 0 instead of going negative. The label, the state and the lost game are all still checked.

The comment on the lost game needs mending while I am there. It says the loss follows death after 1.4 to 1.6 s, but the half second of held fire comes between the death and those waits. The checks therefore place the loss between about 1.9 and 2.1 s after death, which agrees with the two seconds in the test's name. The waits themselves are right and stay as they are.

@@ -52,7 +52,7 @@
 	static int Clones(string name) { return GameObject.FindGameObjectsWithTag("EF").Count(g => g.name == name + " (Clone)"); }
 
 	[Fact]
-	public void HeldFireShootsAtTheGunsIntervalThroughTheAimHittingHeadsBodiesOrTheWall()
+	public void HeldFireShootsAtTheGunsIntervalAndHeadshotsKill()
 	{
 		Gangster[] w = Battle2(6); // the sub gun, a rifle: 0.12 s a shot
 		Fire(0.5f, w[0].transform.FindChild("Head"));
@@ -67,6 +67,13 @@
 		// later spends.
 		Assert.Equal("26/2", PlayUI.playUIScript.gunClip.text);
 		Assert.True(Clones("bloodOutEffectGreen") > 0);
+	}
+
+	[Fact]
+	public void ABodyHitHurtsAGangsterButNeitherKillsHimNorCountsAsAHeadshot()
+	{
+		Gangster[] w = Battle2(6);
+		int heads = BFAndZombieModeManager.headshots;
 
 		Transform t = w[1].transform; // halfway to the player, before every other gangster (at 14 to 20): nothing stands between
 		// Halving z brings this gangster halfway to the player.
@@ -74,16 +81,35 @@
 		Fire(0.1f, t.FindChild("Body"));
 		// One body shot leaves the gangster hurt but alive, its bar between full and empty.
 		Assert.InRange(w[1].bloodSlider.value, 0.01f, 0.99f);
-		Assert.Equal(1, BFAndZombieModeManager.headshots);
-		Fire(0.2f);
-		// 4 + 1 + 1 = 6 shots fired; the sky shot hits only the wall, so 5 hits.
-		Assert.Equal(6, P.shootCount);
-		Assert.Equal(5, P.shoothited);
+		Assert.Equal(heads, BFAndZombieModeManager.headshots);
+		// 0.1 s is shorter than the gun's interval: one shot, and it hit.
+		Assert.Equal(new[] { 1, 1 }, new[] { P.shootCount, P.shoothited });
+	}
+
+	[Fact]
+	public void AShotIntoTheWallCountsAsAShotButNotAsAHit()
+	{
+		Gangster[] w = Battle2(6);
+		Fire(0.1f, w[0].transform.FindChild("Body"));
+		Fire(0.1f);
+		// Two shots fired; the sky shot hits only the wall, so one hit.
+		Assert.Equal(new[] { 2, 1 }, new[] { P.shootCount, P.shoothited });
 		Assert.Equal(1, Clones("hitWallEffect"));
 	}
 
 	[Fact]
-	public void AnEmptyClipReloadsWhenTheReloadHasPlayedAndWithoutClipsFireIsDry()
+	public void LettingGoOfTheButtonStopsTheFire()
+	{
+		Battle2(6);
+		Fire(0.1f);
+		Assert.Equal(new[] { 1, 29 }, new[] { P.shootCount, W.bullets });
+		// Time enough for about four more shots, were the button still held.
+		Scene.Frames(0.5f);
+		Assert.Equal(new[] { 1, 29 }, new[] { P.shootCount, W.bullets });
+	}
+
+	[Fact]
+	public void AnEmptyClipReloadsWhenTheReloadHasPlayedAndThenShootsAgain()
 	{
 		Battle2(6);
 		W.setBullets(0, false);
@@ -104,17 +130,37 @@
 		Assert.Equal(PlayerState.IDLE, m.playerState);
 		Fire(0.4f); // shooting again 0.3 s later
 		Assert.Equal(29, W.bullets);
-
+		// Holding fire on the empty clip counted no shot; only this last one did.
+		Assert.Equal(1, P.shootCount);
+	}
+
+	[Fact]
+	public void TheLastBulletIsShotBeforeTheClipReloads()
+	{
+		Battle2(6);
+		W.setBullets(1, false);
+		Fire(1);
+		// One shot for the one bullet, then the reload, however long the button is held.
+		Assert.Equal(new[] { 1, 0 }, new[] { P.shootCount, W.bullets });
+		Assert.Equal(PlayerState.RELOAD, PlayerRManager.playerRManager.playerState);
+	}
+
+	[Fact]
+	public void WithoutBulletsOrClipsFireIsDry()
+	{
+		Battle2(6);
 		W.setBullets(0, false);
 		W.setClips(0, false);
 		Fire(0.2f);
 		// With no bullets and no clips, firing only shows noBullets.
 		Assert.Equal(GameStringR.noBullets, ShowMessage.msg.msgLabel.text);
 		Assert.Equal(new[] { 0, 0 }, new[] { W.bullets, W.clips });
-	}
-
-	[Fact]
-	public void TheGrenadeSlotThrowsAGrenadeASecondLaterThenCoolsDownAndWithNoneLeftFireIsDry()
+		Assert.Equal(0, P.shootCount);
+		Assert.NotEqual(PlayerState.RELOAD, PlayerRManager.playerRManager.playerState);
+	}
+
+	[Fact]
+	public void TheGrenadeSlotThrowsAGrenadeASecondLaterAndShowsTheCoolDown()
 	{
 		// Slot 25 is the grenade slot.
 		Battle2(25);
@@ -128,21 +174,45 @@
 		Scene.Frames(0.2f);
 		Assert.True(GameObject.Find("Bomb0 (Clone)").rigidbody.velocity.magnitude > 0);
 		Assert.True(PlayUI.playUIScript.gCool.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NoGrenadeIsThrownDuringTheCoolDownAndTheNextOneIsAfterIt()
+	{
+		Battle2(25);
+		PropR g = GameR.propManager.getCurSelectedGrenades();
+		g.setCount(2, false);
+		// The first grenade is thrown, and the cool-down begins.
+		Fire(0.9f);
+		Scene.Frames(0.2f);
 		// Firing during the cool-down throws nothing and shows gCooling.
 		Fire(1);
 		Assert.Equal(GameStringR.gCooling, ShowMessage.msg.msgLabel.text);
+		Assert.Equal(new[] { 1, 1 }, new[] { g.getCount(), Clones("Bomb0") });
 		Scene.Frames(8);
 		// After the cool-down the second grenade is thrown: none left, two bombs thrown.
 		Fire(1.5f);
 		Assert.Equal(new[] { 0, 2 }, new[] { g.getCount(), Clones("Bomb0") });
+	}
+
+	[Fact]
+	public void WithNoGrenadeLeftFireIsDry()
+	{
+		Battle2(25);
+		PropR g = GameR.propManager.getCurSelectedGrenades();
+		g.setCount(1, false);
+		// The only grenade is thrown.
+		Fire(1.5f);
+		Assert.Equal(new[] { 0, 1 }, new[] { g.getCount(), Clones("Bomb0") });
+		// The cool-down is over, so only the empty slot can stop the next throw.
 		Scene.Frames(10);
 		Fire(0.5f);
 		Assert.Equal(GameStringR.noBombs, ShowMessage.msg.msgLabel.text);
-		Assert.Equal(2, Clones("Bomb0"));
-	}
-
-	[Fact]
-	public void AFightingGangstersHitsTakeBloodShownOnTheBarWithAFlashAndAtZeroTheGameIsLostTwoSecondsLater()
+		Assert.Equal(1, Clones("Bomb0"));
+	}
+
+	[Fact]
+	public void AFightingGangstersHitsTakeBloodShownOnTheBarWithAFlash()
 	{
 		Gangster[] w = Battle2(6);
 		float full = P.blood;
@@ -157,9 +227,14 @@
 		// The bar shows remaining blood over full, to 3 places.
 		Assert.Equal(P.blood / full, ui.bloodSlider.value, 3);
 		Assert.True(ui.blood.gameObject.activeSelf && ui.blood.enabled);
-
+	}
+
+	[Fact]
+	public void CrouchingKeepsHarmOffUntilHeStandsUpAgain()
+	{
+		// Every gangster misses, so only ApplyDamage can take blood.
+		foreach (Gangster g in Battle2(6)) g.hitPlayRandom = 0;
 		PlayerRManager m = PlayerRManager.playerRManager;
-		foreach (Gangster g in w) g.hitPlayRandom = 0;
 		// DoHide toggles crouching: damage taken while crouched is ignored, and the second call
 		// stands him up so the next hit lands.
 		m.DoHide(); // no harm crouching
@@ -167,15 +242,30 @@
 		m.ApplyDamage(10);
 		Assert.Equal(b, P.blood);
 		m.DoHide();
+		// The same hit takes blood now that he stands, but does not kill him.
+		m.ApplyDamage(10);
+		Assert.InRange(P.blood, 0.01f, b - 0.01f);
+		Assert.NotEqual(PlayerState.DIE, m.playerState);
+	}
+
+	[Fact]
+	public void AtZeroBloodHeDiesShootsNoMoreAndTheGameIsLostTwoSecondsLater()
+	{
+		foreach (Gangster g in Battle2(6)) g.hitPlayRandom = 0;
+		PlayerRManager m = PlayerRManager.playerRManager;
+		PlayUI ui = PlayUI.playUIScript;
+		Fire(0.1f); // alive, he shoots
+		Assert.Equal(1, P.shootCount);
 		// More damage than blood left: blood stops at 0 and the player dies.
-		m.ApplyDamage(b + 10);
+		m.ApplyDamage(P.blood + 10);
 		Assert.Equal(0, P.blood);
 		Assert.Equal(PlayerState.DIE, m.playerState);
 		Assert.Equal("0", ui.bloodLabel.text);
 		int shots = P.shootCount, bullets = W.bullets;
 		Fire(0.5f); // dead, he no longer shoots
 		Assert.Equal(new[] { shots, bullets }, new[] { P.shootCount, W.bullets });
-		// The lost game follows death after 1.4 to 1.6 s.
+		// The button was held for 0.5 s since he died, so the game is lost about 1.9 to 2.1 s
+		// after his death.
 		Scene.Frames(1.4f);
 		Assert.False(GameR.gameManager.bGameOver);
 		Scene.Frames(0.2f);
